The cliff collapse in the Firbolag wasteland runs back to back. The moment one piece sinks to the bottom, the next one breaks off in the same frame. When the last piece is gone, the hero drops right away. Designers have no way to put a beat between collapses so that each break reads on screen and the camera shake and dust can settle.

I'd like an optional pause, set in the inspector, before each following piece breaks off and before the final drop with the hero. Setting it to zero must keep today's sequence exactly as it is.

Today the sequence is driven by `cliffPieceFall`. Every frame it translates the active piece downward by `Time.deltaTime * speed` and keeps the particle system on the hero. As soon as the piece's y is at or below −20, it increments `index`. If more pieces remain and the next one is not `lastPieceToFall`, it makes that piece active and calls `cliffPieceBreakOff` on it, in the same frame. When the list is exhausted, it sets `activePiece` to the saved piece, clears `Hero.heroIsActive` and sets `heroFall`, so `HeroFall` starts moving the hero and that piece in that same `Update`. Nothing in this chain waits. A designer who wants a moment of stillness between collapses has to change code.

I want a public float for the pause length in seconds, defaulting to 0 and editable in the inspector. Two private fields go with it: a countdown timer and the piece waiting to break off. Update and the new pause helper key off a positive timer, and the helpers start the pause only when the setting is above zero. So a zero or negative value takes exactly the same path as today: the next piece becomes active and is pushed forward in the same frame. The test scene creates the component with `AddComponent` and only sets `speed` and `cliffPieces`, so it gets the default of 0 and keeps its current timing. Serialized scenes that predate the field also pick up the initializer value.

I thought about using a coroutine with `WaitForSeconds` instead. The rest of the script is a plain per-frame state machine driven from `Update` with `Time.deltaTime`, though. A coroutine would add a second style of control flow that has to be kept in sync with `activePiece` and `heroFall`. A countdown checked at the top of `Update` fits what is already there and keeps the state easy to inspect.

The two branches in `cliffPieceFall` get thin helpers. One starts the next piece and the other starts the hero drop. Each either does what the code does today or, with a pause set, clears `activePiece` and arms the timer. For a piece, the helper also remembers it as pending. For the hero, it leaves the pending slot empty. When the countdown runs out, a third helper either breaks off the pending piece and makes it active, or, if nothing is pending, sets `activePiece` to `lastPieceToFall` and raises `heroFall`. Using an empty pending slot to mean "the hero is next" avoids a second flag. It is safe because a pending piece is always a real element of `cliffPieces`.

Clearing `activePiece` during the pause matters. If it stayed on the sunken piece, `Update` would keep calling `cliffPieceFall`, the y ≤ −20 check would fire again on the next frame, and `index` would run past the pieces that are supposed to wait. With `activePiece` null, `Update` skips the fall logic entirely until the pause ends.

The case where the next piece is the saved one stays as it is. The comment there still holds: `activePiece` stays on the sunken piece and the following frame advances `index` again. No pause is started for a piece that does not fall. The pause then applies before the piece after it, or before the hero drop. This also keeps the saved piece from ever being held as pending and broken off early.

In the final branch I keep `Hero.heroIsActive = false` immediate and only delay the drop itself. The collapse of the last piece is the point where the hero is taken out of the player's hands today. I don't want the hero to be controllable again during the last beat and then fall mid-action. For earlier pieces the hero stays active during a pause just as they do while pieces are sinking now.

While the countdown runs I keep setting the particle system's position to the hero, using the same lookup `cliffPieceFall` already uses. The dust then behaves the same during a pause as during a fall and does not freeze at the last spot. `Init` resets the timer and the pending piece before it breaks off piece zero. If the sequence were somehow restarted, a leftover countdown from an earlier run could otherwise fire `endPause` and jump ahead. The first piece itself breaks off immediately, as today, together with the camera shake. The header comment at the top of the file describes the sequence, so it has to mention the optional pause and that the hero is deactivated before the final drop.

Take an example with `speed` 20 and the pieces at y = −1, as in the test scene. A piece needs about 19 / 20 = 0.95 seconds of sinking to reach −20. With the current lines, piece 1 begins moving in the same frame that piece 0 crosses −20. Five pieces with the hero on piece 3 therefore run as continuous motion: pieces 0, 1 and 2, a one-frame skip over 3, then piece 4, then the hero with piece 3. With the pause at 0.5, piece 0 crosses −20, nothing moves for half a second, then piece 1 breaks off and sinks. The same happens before piece 4. After piece 4 sinks, the hero is deactivated, half a second passes, and only then do the hero and piece 3 go down together before `dungeon_entrance` loads.

A test should pin down both sides. With the default value, the existing expectations must hold unchanged. Pieces 0 to 2 end at or below −20 while piece 3 and the hero stay up by the time piece 4 has sunk, all within the same frame budget. With a positive pause, a test should step until piece 0 is at or below −20. It should then check that piece 1 has not yet moved from its starting y while the countdown is running, and that it does start sinking once the pause has elapsed. A third case should check that the hero's y stays put for the pause after the last piece, and that the hero then drops with the saved piece.

@@ -1,8 +1,9 @@
 /*
  * Drops cliff pieces one after another, then drops the hero with the piece under them. Init picks
  * that piece, breaks off piece zero, shakes the camera and starts particles. Update sinks the
- * active piece until it reaches y = −20, then moves on to the next one. After the last piece, the
- * hero and the saved piece sink together and the next level loads.
+ * active piece until it reaches y = −20, then moves on to the next one, optionally after a pause
+ * of pauseBetweenPieces seconds. After the last piece, the hero is deactivated and, after the same
+ * pause, the hero and the saved piece sink together and the next level loads.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	bool heroFall;
 	Vector3 heroPos;
 	GameObject lastPieceToFall;
+	// Seconds to wait after a piece sinks before the next one breaks off (and before the hero
+	// drops). Zero keeps the pieces falling back to back.
+	public float pauseBetweenPieces = 0;
+	float pauseTimer;
+	GameObject pendingPiece;
 	
 	void Start () {
 		hero = GameObject.FindGameObjectWithTag("Hero").GetComponent<Hero>();
@@ -25,6 +31,16 @@
 	
 	void Update () 
 	{
+		if(pauseTimer > 0)
+		{
+			pauseTimer -= Time.deltaTime;
+			particleSystem.transform.position = GameObject.FindGameObjectWithTag("Hero").transform.position;
+			if(pauseTimer <= 0)
+			{
+				endPause();
+			}
+		}
+		
 		if(activePiece != null)
 		{
 			cliffPieceFall(activePiece);
@@ -54,6 +70,8 @@
 			}
 		}
 		
+		pauseTimer = 0;
+		pendingPiece = null;
 		activePiece = cliffPieces[index];
 		cliffPieceBreakOff(activePiece);
 		Camera.mainCamera.GetComponent<CameraCode>().Shake(20);
@@ -65,6 +83,55 @@
 	void cliffPieceBreakOff(GameObject piece)
 	{
 		piece.transform.Translate(Vector3.forward);
+	}
+	
+	//Break off the next piece now, or after the pause if one is set
+	void startNextPiece(GameObject piece)
+	{
+		if(pauseBetweenPieces > 0)
+		{
+			activePiece = null;
+			pendingPiece = piece;
+			pauseTimer = pauseBetweenPieces;
+		}
+		else
+		{
+			activePiece = piece;
+			cliffPieceBreakOff(activePiece);
+		}
+	}
+	
+	//Drop the hero with the saved piece now, or after the pause if one is set
+	void startHeroFall()
+	{
+		if(pauseBetweenPieces > 0)
+		{
+			activePiece = null;
+			pendingPiece = null;
+			pauseTimer = pauseBetweenPieces;
+		}
+		else
+		{
+			activePiece = lastPieceToFall;
+			heroFall = true;
+		}
+	}
+	
+	//Pause is over: break off the waiting piece, or drop the hero if none is waiting
+	void endPause()
+	{
+		pauseTimer = 0;
+		if(pendingPiece != null)
+		{
+			activePiece = pendingPiece;
+			pendingPiece = null;
+			cliffPieceBreakOff(activePiece);
+		}
+		else
+		{
+			activePiece = lastPieceToFall;
+			heroFall = true;
+		}
 	}
 	
 	void cliffPieceFall(GameObject piece)
@@ -81,15 +148,13 @@
 				// next frame advances again, so the saved piece is kept for the hero.
 				if(cliffPieces[index] != lastPieceToFall)
 				{
-					activePiece = cliffPieces[index];
-					cliffPieceBreakOff(activePiece);
+					startNextPiece(cliffPieces[index]);
 				}
 			}
 			else
 			{
-				activePiece = lastPieceToFall;
 				Hero.heroIsActive = false;
-				heroFall = true;
+				startHeroFall();
 			}
 		}
 	}
